The main form's feature switching repeats itself. The look of an unselected feature button is defined once when the button is built and again when a feature is selected. The "selected or not" comparison is written out three times per button. Building the buttons also walks the feature list twice, and the second walk exists only to find the first entry. A lazily produced sequence is therefore run twice. Please fold this into one place for each concern. Which feature starts selected, how the buttons look and how they respond to clicks should stay exactly as they are now.

`InitializeFeatures` currently does three jobs inline in one loop over `features`. For each feature it builds a `CheckBox` styled as a button, including `BackColor = SystemColors.Control`. It wires a click handler that calls `SelectFeature(name)`. It stores the button in `featureButtons` and adds it to `featurePanel`. A second `foreach` over the same `features` then calls `SelectFeature` on the first element and breaks. That is a roundabout way of saying "select the first one", and it enumerates the argument a second time.

`SelectFeature` loops over `featureButtons` and evaluates `featureButton.Key == featureName` three times. It uses the result to set `Checked`, to pick `SystemColors.Window` or `SystemColors.Control` for `BackColor`, and to set `Visible` on the matching entry of `featureViews`. The unselected colour, `SystemColors.Control`, therefore lives in two places: the button initializer and the ternary in `SelectFeature`. If someone restyles the buttons and changes only one of them, a freshly built button and a deselected button look different.

I want one small helper that puts a button into its selected or unselected state by setting `Checked` and `BackColor` together. Both the creation path and `SelectFeature` should use it. I'll make it static because it touches only the button it is given. In `SelectFeature` the comparison becomes a single local `selected`. That local feeds the helper and the view's `Visible`. The view visibility stays in `SelectFeature` because the mapping from name to view belongs to the form, not to the button.

Building a button moves into its own method that takes a `Feature` and returns the finished `CheckBox`. The initializer keeps `Appearance`, `Text`, `Image`, `TextImageRelation`, `Size` and `FlatStyle` as they are. `BackColor` no longer appears there. Instead the new method calls the state helper with `false`, which sets `Checked` to false (already the default) and `BackColor` to `SystemColors.Control`, so the button looks exactly as before. The click handler still captures a local copy of `feature.Name` and calls `SelectFeature` with it. Adding the button to `featureButtons` and to `featurePanel` stays in `InitializeFeatures`, because that is where the form's collections are filled.

I considered selecting inside the first loop as soon as the first button exists, which would avoid remembering anything. That changes behaviour. `SelectFeature` walks only the buttons registered so far, so later buttons would never get their `featureViews` entry hidden. The launch list and update list are both added visible in the constructor, so both would show. Selection has to happen after every button is in `featureButtons`, as it does now.

So the single loop remembers the first feature's name and selects it afterwards. I track "have we seen a feature" with a separate flag rather than testing the name for null. In the present code a null first name would make `featureButtons.Add` throw before any selection, and I don't want the refactor to treat a null name differently from now. With the flag, an empty sequence still selects nothing, and a null name still throws from `featureButtons.Add` at the same point.

Take features named by `ApplicationsFeatureName` and `UpdatesFeatureName`, in that order. Today the first loop adds two buttons with `Control` backgrounds. The second loop reads the first element again and calls `SelectFeature` with the applications name. The applications button ends up `Checked` with a `Window` background and the launch list visible. The updates button stays unchecked with a `Control` background and the update list hidden. After the change the sequence is read once, the remembered name is the applications name, and the same `SelectFeature` call produces the same four property values on the buttons and the same two `Visible` values on the views.

The double enumeration matters when `features` is lazy. A `yield`-based sequence that builds `Feature` objects, possibly loading icons, currently runs twice. If it is not stable between runs, the "first" feature selected could differ from the first button added. Reading it once removes both concerns. For a list or array, nothing changes.

Other behaviour stays the same. Duplicate names still make `featureButtons.Add` throw at the same point. A feature name missing from `featureViews` still throws from `SelectFeature` at the same lookup. The label click in the constructor still goes through `SelectFeature`, so it gets the shared state helper for free. `LaunchList`, `UpdateList`, `InitializeFeatures` and `SelectFeature` keep their names and signatures. The existing tests call `SelectFeature` with the updates name and `InitializeFeatures` through a recording view, and they need nothing new. The doc comment "Adds a button per feature and selects the first" remains accurate.

A test worth having pins down the selection result. After `InitializeFeatures` with two features, exactly one button is checked, its back colour is `SystemColors.Window`, the other's is `SystemColors.Control`, and only the first feature's view is visible. A second test passes a sequence that counts its enumerations and asserts the count is one.

@@ -73,28 +73,23 @@
         /// </summary>
         public void InitializeFeatures(IEnumerable<Feature> features)
         {
+            bool hasFeature = false;
+            string firstFeatureName = null;
             foreach (Feature feature in features)
             {
-                string name = feature.Name;
-                var button = new CheckBox
+                CheckBox button = this.CreateFeatureButton(feature);
+                this.featureButtons.Add(feature.Name, button);
+                this.featurePanel.Controls.Add(button);
+                if (!hasFeature)
                 {
-                    Appearance = Appearance.Button,
-                    Text = feature.Text,
-                    Image = feature.Icon,
-                    TextImageRelation = TextImageRelation.ImageAboveText,
-                    Size = new Size(100, 64),
-                    FlatStyle = FlatStyle.Flat,
-                    BackColor = SystemColors.Control,
-                };
-                button.Click += (sender, e) => this.SelectFeature(name);
-                this.featureButtons.Add(name, button);
-                this.featurePanel.Controls.Add(button);
+                    hasFeature = true;
+                    firstFeatureName = feature.Name;
+                }
             }
 
-            foreach (Feature feature in features)
+            if (hasFeature)
             {
-                this.SelectFeature(feature.Name);
-                break;
+                this.SelectFeature(firstFeatureName);
             }
         }
 
@@ -105,10 +100,30 @@
         {
             foreach (KeyValuePair<string, CheckBox> featureButton in this.featureButtons)
             {
-                featureButton.Value.Checked = featureButton.Key == featureName;
-                featureButton.Value.BackColor = featureButton.Key == featureName ? SystemColors.Window : SystemColors.Control;
-                this.featureViews[featureButton.Key].Visible = featureButton.Key == featureName;
+                bool selected = featureButton.Key == featureName;
+                SetFeatureButtonState(featureButton.Value, selected);
+                this.featureViews[featureButton.Key].Visible = selected;
             }
+        }
+
+        /// <summary>
+        /// Creates the unselected button of a feature; clicking it selects the feature.
+        /// </summary>
+        private CheckBox CreateFeatureButton(Feature feature)
+        {
+            string name = feature.Name;
+            var button = new CheckBox
+            {
+                Appearance = Appearance.Button,
+                Text = feature.Text,
+                Image = feature.Icon,
+                TextImageRelation = TextImageRelation.ImageAboveText,
+                Size = new Size(100, 64),
+                FlatStyle = FlatStyle.Flat,
+            };
+            SetFeatureButtonState(button, false);
+            button.Click += (sender, e) => this.SelectFeature(name);
+            return button;
         }
 
         public void SetApplicationDescription(string description)
@@ -145,6 +160,15 @@
         }
 
         /// <summary>
+        /// Marks a feature button as selected or not.
+        /// </summary>
+        private static void SetFeatureButtonState(CheckBox button, bool selected)
+        {
+            button.Checked = selected;
+            button.BackColor = selected ? SystemColors.Window : SystemColors.Control;
+        }
+
+        /// <summary>
         /// Runs the action now on the form's thread, or queues it there from another thread.
         /// Queuing, not waiting, keeps a worker that holds a presenter's lock from blocking on a
         /// form thread that waits for the same lock.
